Inline shapes are not exported reliably. When an inline shape contains text, the shape's opening and its text reach the output before the inline wrapper that should enclose them, so the wrapper ends up around only the tail of the shape. An inline shape group gets no inline wrapper at all and comes out like a floating one. Meanwhile, a shape inside a group gets its own wrapper if its style is Inline.

Anything standing in the text line should be wrapped exactly once, with all its content inside, and group members should never be wrapped separately. Floating shapes and floating groups should keep their present output, apart from those members.

The trouble starts with two ways of producing output that do not mix well. Most shape code fills an OutputBuffer and returns it, and the caller passes it to EndnoteBuffer().aesl. WriteBodyItems, which writes the text inside a shape, writes directly. BuildFloatingShapeText knows this: when the shape has child objects it passes on what it has built so far, lets the body write itself, and continues in a new buffer for the closing brackets. Taken alone, that is correct.

BuildInlineShapeText breaks it. It fills its own local buffer with the wrapper opening and then calls BuildFloatingShapeText while that opening is still unsent. The callee can only pass on its own buffer, because it knows nothing of the one waiting above it. The present comment there even says that output may go out before the wrapper is returned and written, so the hazard is known, but nothing deals with it.

Take an inline shape with one paragraph of inner text. Under the present lines the output receives the shape's opening, layout and serialized form, then the paragraph, and only after that a buffer that starts with the wrapper opening and both character formats, followed by the shape's last brackets and the wrapper closing. With the new lines the order is wrapper opening, shape opening, paragraph, shape closing, wrapper closing. An inline shape with no child objects is unaffected by the ordering fault, since nothing is passed on early and everything sits in one buffer.

Groups have a different gap. WriteShapeGroup never looks at TextWrappingStyle, so a top-level group set to Inline is written as header, children and closing with the full BuildShapeLayout output, exactly as a floating group is. WriteShape does make that distinction for single shapes, so the same setting on two kinds of shape gives two different treatments.

The third gap is the reverse. The child loop in the group writer sends every child that is not a group to WriteShape, which tests only the wrapping style. A member whose style is Inline therefore gets a complete inline wrapper in the middle of its group. Yet BuildFloatingShapeText already skips the layout for shapes owned by a ShapeGroup, on the grounds that the group places them. A shape placed by its group does not stand in the text line, so the wrapper has no business there.

For the ordering I considered simply passing the wrapper opening on inside BuildInlineShapeText before calling the floating builder. It is the smallest fix, but it would do so for every inline shape, even those with no text, and anything that takes the returned buffer and places it elsewhere would then lose the opening. I prefer to hand the pending buffer down. AppendFloatingShape takes the buffer built so far, adds to it, passes it on only if inner text has to be written, and returns whichever buffer is still waiting.

That keeps BuildFloatingShapeText and BuildInlineShapeText with their present signatures. The first becomes a call that starts from an empty buffer, and the second hands in the wrapper opening. For shapes without child objects, both still return the whole text in one buffer. These are private members of a partial class, so another part may well call them, and I do not want to depend on that not being so.

The group writer follows the same form. The header pieces move into BuildGroupHeader, and AppendShapeGroup adds them to whatever buffer it receives, passes that on, lets the children write, and returns the buffer with the closing. An inline group then consists of the wrapper opening handed to AppendShapeGroup, with the wrapper closing added to the result. Unlike the single shape, a group always passes its buffer on before the children, even when no child has text, because that is when the header goes out today and I see no reason to shift it.

To share the wrapper, I divide the body of BuildInlineShapeText at the point where the floating text used to go. Everything before it becomes the opening and everything after it the closing, with the pieces and their order unchanged. The opening still writes the character format twice, once before the shpinst group and once inside it, and for a group it reads CharacterFormat from the group itself. That property is already read through ShapeBase, so no cast is needed.

The decision about wrapping belongs in one place. NeedsInlineWrapper is true when the style is Inline and the shape does not sit inside a ShapeGroup, and both WriteShape and WriteShapeGroup ask it. The ownership half is the same question that the group bounds and the layout skip already ask with an Owner check, so I give it one name and use it in all of them. Nesting then needs no extra state: an Inline group inside another group is written bare and keeps its l, t, r and b bounds.

As a second example, take a top-level group whose style is Inline, with one text-free member whose style is also Inline. Today the output is the group header, then a wrapper opening, the member and a wrapper closing, then the group closing. Afterwards it is the wrapper opening, the group header, the bare member, the group closing and the wrapper closing. Both results contain exactly one wrapper, so a check that merely counts wrappers would not notice the difference; position is what matters.

Among the edge cases, a floating group whose members are not Inline should read the same as before, since its header, children and closing still go out in that order. A floating group with an Inline member does change, because that member loses its wrapper, and anyone comparing exported text will notice it. A text body that contains another inline shape also nests correctly: by the time WriteBodyItems runs, everything that encloses the body has already been passed on, so the inner shape starts from a clean position. XML paragraph items route to the same two writers and gain the group wrapper without any test of their own.

One thing I rely on is that passing a buffer to aesp adds its content just as adding the pieces one by one would. The inline builder already does this with the floating text, so the group header and the wrapper halves take no new liberty. I also have the append methods return the buffer instead of expecting the caller to keep using the one it passed in, since after an early pass-on the old buffer is spent and using it again would write its content twice.

Tests should pin order first: for an inline shape with inner text, the wrapper opening comes before the shape opening, the text follows, and the wrapper closing comes last. A second case should cover an inline group holding an inline text shape, with one wrapper outside the group header and none around the member. A third should compare a floating group of floating members, including a nested group, with its present text. A last case should check that an inline shape without inner text still comes back whole from the builder, which guards the reason for handing the buffer down in the first place.

@@ -2,8 +2,9 @@
  * Turns paragraph items into RTF-style text. WriteParagraphItem picks a writer by each item's
  * DocumentObjectType, and shape items go on to WriteShape or WriteShapeGroup. Several writers
  * build an OutputBuffer piece by piece through aesp and pass it to EndnoteBuffer().aesl, while
- * others are called for their own output. Group writing and shapes with inner text pass a partial
- * buffer on before writing nested content, so output order follows the order of those calls.
+ * others are called for their own output. Group writing and shapes with inner text take the buffer
+ * built so far, pass it on before writing nested content, and return a fresh buffer for the rest.
+ * An inline wrapper is handed down in that buffer, so it always lands ahead of what it encloses.
  * Groups recurse into their children, and inline structured tags recurse back into
  * WriteParagraphItem.
  */
@@ -152,7 +153,8 @@
         }
         ShapeBase shape = xmlItem.ymt();
         // Group shapes go to the group writer, which writes a header, then each child, then a
-        // closing. Every other shape type takes the single-shape path.
+        // closing. Every other shape type takes the single-shape path. Both writers decide about
+        // the inline wrapper themselves, so the wrapping style is not looked at here.
         if (shape.ShapeType == ShapeType.Group)
         {
             this.WriteShapeGroup(shape);
@@ -164,11 +166,66 @@
     }
 
     /// <summary>
-    /// Writes a shape group in three steps. First a header buffer is passed on, then each child
-    /// writes its own output, and last a buffer holding the closing is passed on. Children
-    /// therefore land between the header and the closing.
+    /// Writes a shape group. A group that stands in the text line gets the same inline wrapper as a
+    /// single inline shape. A floating group, and any group inside another group, is written
+    /// without it.
     /// </summary>
     private void WriteShapeGroup(ShapeBase shape)
+    {
+        OutputBuffer session = this.NeedsInlineWrapper(shape)
+            ? this.BuildInlineGroupText(shape)
+            : this.AppendShapeGroup(new OutputBuffer(), shape);
+        this.EndnoteBuffer().aesl(session);
+    }
+
+    /// <summary>
+    /// Wraps a whole group in the inline wrapper. The wrapper opening, the group header and the
+    /// children are already passed on when this returns, so the result holds only the two closings.
+    /// </summary>
+    private OutputBuffer BuildInlineGroupText(ShapeBase shape)
+    {
+        // The opening is handed down instead of being kept here, because the children write their
+        // output directly and would otherwise land ahead of it.
+        OutputBuffer session = this.AppendShapeGroup(this.BuildInlineOpening(shape), shape);
+        session.aesp(this.BuildInlineClosing());
+        return session;
+    }
+
+    /// <summary>
+    /// Adds a shape group to the buffer built so far, in three steps. First the header is added and
+    /// the buffer is passed on, then each child writes its own output, and last the closing is put
+    /// in a fresh buffer. That buffer is returned and still has to be passed on by the caller.
+    /// </summary>
+    private OutputBuffer AppendShapeGroup(OutputBuffer session, ShapeBase shape)
+    {
+        session.aesp(this.BuildGroupHeader(shape));
+        // The header is passed on before any child is written; moving this call after the loop
+        // would put the children's output ahead of the header.
+        session = this.PassOnBuffer(session);
+        // Child groups recurse through WriteShapeGroup and other children take WriteShape, so
+        // nesting depth is bounded only by the shape tree. Neither adds an inline wrapper to a
+        // shape owned by a group.
+        foreach (ShapeObject child in shape.ChildObjects)
+        {
+            if (child.ShapeType == ShapeType.Group)
+            {
+                this.WriteShapeGroup(child);
+            }
+            else
+            {
+                this.WriteShape(child);
+            }
+        }
+        session.aesp(Constants.Closing);
+        session.aesp(Environment.NewLine);
+        return session;
+    }
+
+    /// <summary>
+    /// Builds everything of a group that comes before its children: the opening pieces, the bounds
+    /// or layout, the coordinate space, and the stacking and table cell settings.
+    /// </summary>
+    private OutputBuffer BuildGroupHeader(ShapeBase shape)
     {
         OutputBuffer session = new OutputBuffer();
         // The two header pieces are built from Constants.Quote and the current separator only, so
@@ -189,7 +246,7 @@
         }));
         // A group nested in another group writes its bounds as left, top, right and bottom values.
         // A top-level group uses the full BuildShapeLayout output instead.
-        if (shape.Owner is ShapeGroup)
+        if (this.IsInsideShapeGroup(shape))
         {
             session.aesp(this.BuildRtfGroup("l", shape.Left.ToString()));
             session.aesp(this.BuildRtfGroup("t", shape.Top.ToString()));
@@ -216,35 +273,29 @@
         long zOrder = shape.ZOrder;
         session.aesp(this.BuildRtfGroup("ZOrder", zOrder.ToString()));
         session.aesp(this.BuildRtfGroup("AllowInCell", this.FormatToggle(shape.AllowInCell)));
-        // The header is passed on before any child is written; moving this call after the loop
-        // would put the children's output ahead of the header.
-        this.EndnoteBuffer().aesl(session);
-        // A fresh buffer is started so the header pieces already passed on are not passed a second
-        // time with the closing.
-        session = new OutputBuffer();
-        // Child groups recurse into this method and other children take WriteShape, so nesting
-        // depth is bounded only by the shape tree.
-        foreach (ShapeObject child in shape.ChildObjects)
-        {
-            if (child.ShapeType == ShapeType.Group)
-            {
-                this.WriteShapeGroup(child);
-            }
-            else
-            {
-                this.WriteShape(child);
-            }
-        }
-        session.aesp(Constants.Closing);
-        session.aesp(Environment.NewLine);
-        this.EndnoteBuffer().aesl(session);
-    }
-
-    /// <summary>
-    /// Builds the text for an inline shape. The floating-shape text is wrapped inside a shpinst
-    /// group, with the shape's character format written once before that group and once inside it.
+        return session;
+    }
+
+    /// <summary>
+    /// Builds the text for an inline shape: the floating-shape text inside the inline wrapper. When
+    /// the shape has inner text, everything up to the end of that text is already passed on when
+    /// this returns, and the result holds only the closings.
     /// </summary>
     private OutputBuffer BuildInlineShapeText(ShapeBase shape)
+    {
+        // The opening is handed down so that it is passed on together with the shape's own opening
+        // when inner text has to be written.
+        OutputBuffer session = this.AppendFloatingShape(this.BuildInlineOpening(shape), shape);
+        session.aesp(this.BuildInlineClosing());
+        return session;
+    }
+
+    /// <summary>
+    /// Builds the part of the inline wrapper that comes before the wrapped shape or group. It opens
+    /// a shpinst group, with the character format of the shape written once before that group and
+    /// once inside it. BuildInlineClosing builds the matching end.
+    /// </summary>
+    private OutputBuffer BuildInlineOpening(ShapeBase shape)
     {
         OutputBuffer session = new OutputBuffer();
         session.aesp("{\\*\\nsitivm74ti7_shpgrp " + this.separator + ID.aM + this.separator + Constants.RightBrace);
@@ -257,9 +308,16 @@
         session.aesp(Constants.LeftBrace + this.separator + " shpinst");
         session.aesp(Constants.LeftBrace);
         session.aesp(this.WriteCharacterFormat(shape.CharacterFormat));
-        // BuildFloatingShapeText may itself pass output to EndnoteBuffer while it runs, before
-        // this wrapper is returned and written.
-        session.aesp(this.BuildFloatingShapeText(shape));
+        return session;
+    }
+
+    /// <summary>
+    /// Builds the part of the inline wrapper that comes after the wrapped shape or group. It holds
+    /// no shape data, so it is the same for every shape.
+    /// </summary>
+    private OutputBuffer BuildInlineClosing()
+    {
+        OutputBuffer session = new OutputBuffer();
         session.aesp(Constants.RightBracket);
         session.aesp(Constants.RightBrace);
         session.aesp(Constants.RightBrace);
@@ -268,13 +326,22 @@
     }
 
     /// <summary>
-    /// Builds the shape body: the opening, the layout (skipped for shapes inside a group), and the
-    /// serialized shape. When the shape has child objects, the inner textbox body is written as
-    /// well.
+    /// Builds the shape body on its own, with nothing around it. See AppendFloatingShape for what
+    /// it holds and for what is passed on early when the shape has inner text.
     /// </summary>
     private OutputBuffer BuildFloatingShapeText(ShapeBase shape)
     {
-        OutputBuffer session = new OutputBuffer();
+        return this.AppendFloatingShape(new OutputBuffer(), shape);
+    }
+
+    /// <summary>
+    /// Adds the shape body to the buffer built so far: the opening, the layout (skipped for shapes
+    /// inside a group), and the serialized shape. When the shape has child objects, the inner
+    /// textbox body is written as well. The caller must go on with the returned buffer, because the
+    /// one handed in is already passed on when there was inner text.
+    /// </summary>
+    private OutputBuffer AppendFloatingShape(OutputBuffer session, ShapeBase shape)
+    {
         session.aesp(Constants.LeftBrace + this.separator + ID.aM);
         session.aesp(string.Concat(new string[]
         {
@@ -286,7 +353,7 @@
         }));
         // Shapes owned by a ShapeGroup skip layout here, so their position comes only from
         // whatever the surrounding group output holds.
-        if (!(shape.Owner is ShapeGroup))
+        if (!this.IsInsideShapeGroup(shape))
         {
             session.aesp(this.BuildShapeLayout(shape));
         }
@@ -298,12 +365,11 @@
         if ((shape as ShapeObject).ChildObjects.Count > 0)
         {
             session.aesp(Constants.LeftBrace + this.separator + ID.aM);
-            // The part built so far is passed on first so WriteBodyItems, which writes its output
-            // directly, lands after the shape's opening. A new buffer then carries the closing
-            // brackets.
-            this.EndnoteBuffer().aesl(session);
+            // The part built so far, with any inline opening handed in by the caller, is passed on
+            // first so WriteBodyItems, which writes its output directly, lands after it. The new
+            // buffer then carries the closing brackets.
+            session = this.PassOnBuffer(session);
             this.WriteBodyItems((shape as ShapeObject).InternerTextbox.Body.Items);
-            session = new OutputBuffer();
             session.aesp(Constants.RightBracket);
             session.aesp(Environment.NewLine);
         }
@@ -313,12 +379,40 @@
     }
 
     /// <summary>
-    /// Shapes with the Inline wrapping style get the inline wrapper; every other wrapping style
-    /// gets the floating text alone. Either result is passed to EndnoteBuffer().aesl.
+    /// Passes a partly built buffer to EndnoteBuffer().aesl and returns an empty one to go on with,
+    /// so that pieces already passed on are not passed a second time with the closing.
+    /// </summary>
+    private OutputBuffer PassOnBuffer(OutputBuffer session)
+    {
+        this.EndnoteBuffer().aesl(session);
+        return new OutputBuffer();
+    }
+
+    /// <summary>
+    /// True for a shape or group that is a direct member of a shape group. Such a member is placed
+    /// by its group and not by the text around it.
+    /// </summary>
+    private bool IsInsideShapeGroup(ShapeBase shape)
+    {
+        return shape.Owner is ShapeGroup;
+    }
+
+    /// <summary>
+    /// True when the shape or group stands in the text line itself. The Inline style of a group
+    /// member does not count, because only the outermost group can stand in the line.
+    /// </summary>
+    private bool NeedsInlineWrapper(ShapeBase shape)
+    {
+        return shape.TextWrappingStyle == TextWrappingStyle.Inline && !this.IsInsideShapeGroup(shape);
+    }
+
+    /// <summary>
+    /// Shapes that stand in the text line get the inline wrapper; floating shapes and members of a
+    /// group get the floating text alone. Either result is passed to EndnoteBuffer().aesl.
     /// </summary>
     private void WriteShape(ShapeBase shape)
     {
-        if (shape.TextWrappingStyle == TextWrappingStyle.Inline)
+        if (this.NeedsInlineWrapper(shape))
         {
             this.EndnoteBuffer().aesl(this.BuildInlineShapeText(shape));
             return;
